When a server payload leaves out a field, the daily log overwrites the matching setting with zero, false or an empty text. One incomplete login reply can switch features off and blank the forum, event and chat addresses. An incomplete config can zero the battle modifiers and cooldown value, and a sync without the super call count resets it, so the wrong price is shown. A field that is absent, or sent as null, should leave its current value alone. Fields that are sent, including explicit zero, false or empty text, must apply exactly as today.

The three methods that take server data all follow one pattern: index the dictionary by key, pass the result to a Convert method, and assign it unconditionally. That is fine while every key is present. It goes wrong when one is missing, because nothing separates "the server said zero" from "the server said nothing".

The cause is two lenient behaviours meeting. The non-generic IDictionary indexer returns null for an unknown key on both Hashtable and Dictionary, and the payload is probably one of those. Convert then accepts a null object without complaint: ToInt32 and ToSingle give 0, ToBoolean gives false, ToString gives an empty string. So no exception marks the gap, and a made-up value replaces a good one.

The effects reach well beyond this class. init_net_data writes arenaSys.Ins.lifeModify, SoBattleSys.Ins.battle_modify, ShopSys.Ins.is_chouka_xianshi and dotaClient.Ins.battleBG, so a config without those entries zeroes two battle modifiers, turns a shop switch off and blanks the background name. The login handler does the same to the forum, event and chat addresses, and the chat port becomes 0.

Take a config that carries XiaolabaTime as 30 but no ChatTime, while ChatTime currently holds 5. Under the present lines XiaolabaTime becomes 30 and ChatTime becomes 0. With the new lines XiaolabaTime still becomes 30 and ChatTime stays at 5. If the same config carries ChatTime as 0, both versions set it to 0, because that is a real instruction from the server.

The super call count is a second useful case. The summon screens multiply SuperCallNum by a price step and add a base price. Suppose the count is 3 and a sync arrives without that key: today the stored count drops to 0 and the screen quotes only the base price. After the change it stays at 3. The daily reset does not suffer, since the server side sends an explicit 0 when the purchase day is not today, and an explicit 0 is still stored.

beforeCDTIme deserves the same care because the skill code compares a cooldown with twice that number and then uses either the number itself or half the cooldown. With a value of 1 and a cooldown of 8 it picks 1. If a missing key has turned the value into 0, the comparison with 0 succeeds and it picks 0. An omission in a config should not alter combat arithmetic like that.

I want one small private check, HasNetValue, that answers whether the payload carries a value for a key, and each assignment goes behind it. It asks Contains first and only then reads the entry, so it also behaves on a dictionary type whose indexer throws for unknown keys. A present entry with a null value counts as not sent, because Convert would flatten it into the same invented zero; that is a deliberate difference from today for explicit nulls.

The alternative is a set of typed readers that take a fallback, with the current value passed in each time. That reads neatly for this class's own fields, but for the values held by arenaSys, SoBattleSys, ShopSys, dotaClient and configVerifyMgr it would mean reading members that these methods only ever write. It would also reassign an unchanged value, which would matter if any of those is a property with side effects. Skipping the assignment avoids both questions and leaves the Convert calls exactly as they are.

Another option is to reject any incomplete payload as a whole. I don't like that here, because a reply with a valid forum address and no event address still holds useful data, and today the valid part is applied. Judging each field on its own keeps that. It does mean that a reply with chatSvrIP but no chatSvrPort combines the new address with the port already held. That is not ideal, but it beats port 0, which is what the present lines give.

There is one consequence to accept. If a server omits a switch such as coupon to mean "off", a second login in the same session now keeps whatever the first one set, where today it turns false. An explicit false still turns it off. I consider keeping the value the right reading of silence, and it fits the login handler, which returns early and touches nothing when it has no usable payload. Whether any live server relies on omission still has to be checked.

Little else has to move. Signatures stay the same, so the login and config callers need no attention, and key names and conversions are untouched, so a malformed value still throws as it does now. The comment in init_net_data that says calling it reconfigures other systems needs a qualification, since from now on only the values present in the payload are written. Passing something that is not a dictionary to the config or sync method is a separate matter that I leave alone.

A test should load a full Hashtable first, then a second one missing a single key, and assert that the missing setting keeps its first value while its neighbours take the second. It should repeat that for an int, a float, a bool and a string, since each goes through a different conversion. It should also pin that explicit 0, false and empty text overwrite, that a null entry does not, and that a sync without SuperCallNum leaves the count as it was.

@@ -102,24 +102,50 @@
     public void sync_dailylog_data(object netData)
     {
         IDictionary unPackData = netData as IDictionary;
-        _SuperCallNum =Convert.ToInt32(unPackData["SuperCallNum"]);        
+        // A new day is announced with an explicit 0, so a missing count is not a reset.
+        if (HasNetValue(unPackData, "SuperCallNum"))
+        {
+            _SuperCallNum =Convert.ToInt32(unPackData["SuperCallNum"]);
+        }
     }
 
     public void init_net_data(object obj)
     {
         IDictionary unPackData = obj as IDictionary;
-        XiaolabaTime =Convert.ToInt32(unPackData["XiaolabaTime"]);
-        ChatTime = Convert.ToInt32(unPackData["ChatTime"]);
+        if (HasNetValue(unPackData, "XiaolabaTime"))
+        {
+            XiaolabaTime =Convert.ToInt32(unPackData["XiaolabaTime"]);
+        }
+        if (HasNetValue(unPackData, "ChatTime"))
+        {
+            ChatTime = Convert.ToInt32(unPackData["ChatTime"]);
+        }
 
         // These values are written into the arena, battle, shop and client singletons rather than
-        // into this class, so calling this also reconfigures those systems.
-        arenaSys.Ins.lifeModify =Convert.ToSingle(unPackData["arenalifeModify"]);
-        SoBattleSys.Ins.battle_modify =Convert.ToSingle(unPackData["SoBattlelifeModify"]);
+        // into this class, so calling this also reconfigures those systems. Only the values present
+        // in the payload are written.
+        if (HasNetValue(unPackData, "arenalifeModify"))
+        {
+            arenaSys.Ins.lifeModify =Convert.ToSingle(unPackData["arenalifeModify"]);
+        }
+        if (HasNetValue(unPackData, "SoBattlelifeModify"))
+        {
+            SoBattleSys.Ins.battle_modify =Convert.ToSingle(unPackData["SoBattlelifeModify"]);
+        }
        
-        beforeCDTIme =Convert.ToInt32(unPackData["beforeCDTIme"]);
-        ShopSys.Ins.is_chouka_xianshi =Convert.ToBoolean(unPackData["summonEvent"]);
-
-        dotaClient.Ins.battleBG = Convert.ToString(unPackData["battleBG"]);
+        if (HasNetValue(unPackData, "beforeCDTIme"))
+        {
+            beforeCDTIme =Convert.ToInt32(unPackData["beforeCDTIme"]);
+        }
+        if (HasNetValue(unPackData, "summonEvent"))
+        {
+            ShopSys.Ins.is_chouka_xianshi =Convert.ToBoolean(unPackData["summonEvent"]);
+        }
+
+        if (HasNetValue(unPackData, "battleBG"))
+        {
+            dotaClient.Ins.battleBG = Convert.ToString(unPackData["battleBG"]);
+        }
     }
 
     /// <summary>
@@ -135,17 +161,47 @@
         {
             return;
         }
-        is_open_coupon =Convert.ToBoolean(unPackData["coupon"]);       
-        is_open_link = Convert.ToBoolean(unPackData["forum"]);
-        forumUrl =Convert.ToString(unPackData["forumUrl"]);
-        is_open_jfq =Convert.ToBoolean(unPackData["jifenqiang"]);
-
-        configVerifyMgr.Ins.huodong_url =Convert.ToString(unPackData["eventUrl"]);
+        if (HasNetValue(unPackData, "coupon"))
+        {
+            is_open_coupon =Convert.ToBoolean(unPackData["coupon"]);
+        }
+        if (HasNetValue(unPackData, "forum"))
+        {
+            is_open_link = Convert.ToBoolean(unPackData["forum"]);
+        }
+        if (HasNetValue(unPackData, "forumUrl"))
+        {
+            forumUrl =Convert.ToString(unPackData["forumUrl"]);
+        }
+        if (HasNetValue(unPackData, "jifenqiang"))
+        {
+            is_open_jfq =Convert.ToBoolean(unPackData["jifenqiang"]);
+        }
+
+        if (HasNetValue(unPackData, "eventUrl"))
+        {
+            configVerifyMgr.Ins.huodong_url =Convert.ToString(unPackData["eventUrl"]);
+        }
 
         // The chat server address and port are static fields on configVerifyMgr, separate from its
         // instance event URL.
-        configVerifyMgr.pomelo =Convert.ToString(unPackData["chatSvrIP"]);
-        configVerifyMgr.pomeloPort =Convert.ToInt32(unPackData["chatSvrPort"]);
+        if (HasNetValue(unPackData, "chatSvrIP"))
+        {
+            configVerifyMgr.pomelo =Convert.ToString(unPackData["chatSvrIP"]);
+        }
+        if (HasNetValue(unPackData, "chatSvrPort"))
+        {
+            configVerifyMgr.pomeloPort =Convert.ToInt32(unPackData["chatSvrPort"]);
+        }
+    }
+
+    /// <summary>
+    /// True when the payload carries a value for the key. Convert turns a missing or null entry into
+    /// 0, false or "", so callers check here first and otherwise keep the current setting.
+    /// </summary>
+    private static bool HasNetValue(IDictionary unPackData, string key)
+    {
+        return unPackData.Contains(key) && unPackData[key] != null;
     }
 
     /// <summary>
